Clicking the award button of a treasure box item twice in quick succession asks for the same prize twice. The second click takes the same route as the first, although the first request has only just been sent. One impatient double-click should lead to one claim.

Please make an item ignore a further claim for the same gift for one second after it has sent one. Every click should still be reported, the login route should stay as it is, and a claim for a different gift or a later retry must go through normally.

The click handler takes the gift ID from the grid's Tag, reports the click, and then either opens login or calls ReqAwardBoxPrizeDataAsync on the shared TreasureBoxViewModel. The claim branch holds nothing but that call. It does not look at whether this item has just made the same claim, so each click that arrives there produces another one.

The method name ends in Async, so the call probably returns before the server has answered. That leaves the button live while the claim is still pending, and the second half of a double-click lands in exactly that gap. The view model or the server may reject a duplicate, which still has to be checked. Even so, the item should not rely on it, because a rejected second claim could well show the user a failure right after a success.

Take a logged-in user who double-clicks an item whose Tag is 3, with the clicks 200 ms apart. Under the present lines the first click calls ReqAwardBoxPrizeDataAsync(3) and so does the second. Under the new lines the first click makes the call and starts a stopwatch. The second finds the stopwatch running, the remembered gift equal to 3 and about 200 ms elapsed, which is below 1000, so it makes no call. A click 1500 ms after the first claim goes through again, which keeps a genuine retry possible.

The natural alternative is to disable the button until the claim finishes. That needs a reliable signal of completion, and the handler discards whatever the call returns, so I would be guessing at its return type or changing the view model. If that signal never came, the button would stay dead. A short time window cannot get stuck, and it keeps the whole fix inside the control. One second comfortably covers a double-click and is short enough that a person trying again on purpose hardly notices it.

I measure the time with Stopwatch and not with DateTime, because a change of the system clock must not stretch or shorten the window. The stopwatch also answers the first-click case without a special value: until a claim has been sent it is not running, so IsRepeatedClaim returns false even if the gift ID happens to be 0, the default of the remembered field.

I compare the gift ID as well as the time, since the ID comes from Tag and Tag can be given another value during the life of the control. If the item shows gift 3, is claimed, and is then reused for gift 4 half a second later, the click on gift 4 must not be swallowed. The state stays per control and is not static, so two items never hold each other back. The price is that an item recreated inside the window starts afresh, which I accept, because a double-click normally hits the same control twice.

The claim is remembered only after the request call has returned. If the call throws straight away, the outer catch swallows the exception as it does today, nothing is recorded, and the user can click again at once. It also means the window starts after any time the call spends on the UI thread, so a click queued up meanwhile is still recognised as a repeat. An ignored click does not restart the stopwatch, so steady clicking leads to roughly one claim a second and never locks the user out.

The check belongs on the claim branch and not at the top of the handler. The report describes clicks, and a repeated click is still a click, so it keeps being sent. The login branch comes before the check and does not touch the stopwatch, so someone who logs in and then claims straight away is not held up by the earlier click. The header comment says that the handler either starts login or claims, which is no longer the full story, so it has to mention the repeated click. The constructor and the handler keep their signatures, and the controls of the same name in the other projects have handlers of their own, which this leaves alone.

A test should pin down four things: two quick clicks on one gift give one claim and two reports; a click after the window gives a second claim; a changed Tag inside the window gives a claim for the new gift; and a request call that throws leaves the next click free to claim. The view model is reached through a static instance, so checking this by hand with a breakpoint on the request is probably the realistic route at first.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid showing one treasure box entry. The click handler reads the gift ID from
  * the grid's Tag and reports the click with anchor, game, room and gift IDs. It then either starts
- * login or asks the shared TreasureBoxViewModel to claim the prize.
+ * login or asks the shared TreasureBoxViewModel to claim the prize. A click that repeats a claim
+ * this item has only just sent is reported, but the prize is not claimed a second time.
  */
 #pragma warning disable 1591
 
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using BelvaTra;
@@ -21,11 +23,40 @@
     /// </summary>
     public partial class TreasureItemCtrl : Grid
     {
+        // How long after a claim a further click on the same gift counts as a repeat.
+        private const long RepeatClaimWindowMs = 1000;
+
+        // Time since this item last sent a claim; not running until the first one is sent.
+        private readonly Stopwatch sinceLastClaim = new Stopwatch();
+
+        // Gift of that last claim; only meaningful while the stopwatch is running.
+        private uint nLastClaimedGiftId;
+
         public TreasureItemCtrl()
         {
             this.InitializeComponent();
             // Snaps layout to whole pixels so the item's edges stay crisp.
             base.UseLayoutRounding = true;
+        }
+
+        /// <summary>
+        /// Tells whether this item has sent a claim for the same gift within the repeat window.
+        /// </summary>
+        private bool IsRepeatedClaim(uint nGiftId)
+        {
+            // The gift is compared too, because the Tag may have changed since the last claim.
+            return this.sinceLastClaim.IsRunning
+                && this.nLastClaimedGiftId == nGiftId
+                && this.sinceLastClaim.ElapsedMilliseconds < RepeatClaimWindowMs;
+        }
+
+        /// <summary>
+        /// Remembers the gift just claimed and starts the repeat window again.
+        /// </summary>
+        private void RememberClaim(uint nGiftId)
+        {
+            this.nLastClaimedGiftId = nGiftId;
+            this.sinceLastClaim.Restart();
         }
 
         private void AwardBtn_Click(object sender, RoutedEventArgs e)
@@ -61,10 +92,14 @@
 
                     LoginService.Instance.Login(FXService.Instance.GetTopWnd());
                 }
-                else
+                else if (!this.IsRepeatedClaim(nGiftId))
                 {
-                    // Reached for any other gift, or for a logged-in user.
+                    // Reached for any other gift, or for a logged-in user, unless the click only
+                    // repeats the claim before it.
                     TreasureBoxViewModel.Instance.ReqAwardBoxPrizeDataAsync(nGiftId);
+
+                    // Comes after the request, so a call that throws does not block a retry.
+                    this.RememberClaim(nGiftId);
                 }
             }
             catch (Exception)
